Every time a bank popup opens it sets up the special offers for its location, and the code that opens it has no say in this. A screen that sends the player to the bank for one quick purchase may want the plain bank without promotional packs on top. Callers that pass a purchase source should be able to ask for an opening without special offers. The request must apply to that opening only, even if the lost-connection popup appears instead, and bank subclasses should be able to tell. Existing calls must keep showing offers as they do today.

The two overloads that take source constants are how other screens send a player to the bank. Each stores the source type and source on IapController and then opens. The offers are decided elsewhere: OpenInit calls InitBankOffers with whatever Location() returns, with no condition around it. Nothing a caller passes reaches that call, so a caller can say where the purchase came from but not what kind of bank it wants. That is the gap.

The smallest place to act is OpenInit, since it is the one spot here that starts the offers. The choice itself has to come in through the source overloads, because those are what callers use. I give both a trailing showOffers parameter that defaults to true. BusinessStore calls OpenWindow with just the two constants, and several windows call OpenPopup with a callback and sometimes an explicit false for queue. All of those forms still bind to the same methods and get the default.

I could vary Location() for such an opening, but that method is abstract and answers a different question, namely where the offers belong. Bending it would force every subclass to know about a caller's wish, and would need a location value meaning "none" that I have no reason to believe exists. I could also have callers remove packs after opening, but then the offers would already have been set up, which is exactly what the caller wants to avoid. A condition around InitBankOffers is more direct.

The overloads cannot hand the flag to OpenInit as an argument, because the parameterless OpenWindow sits between them and is an override. So the flag has to be remembered. One plain field would be risky: if it stayed set, a later opening through the parameterless path would silently lose its offers. I therefore keep two pieces of state. _hideOffersOnNextOpen is the pending request, and OffersHidden describes the latest opening. OpenWindow moves the first into the second and clears the pending one before it does anything else.

Doing that move ahead of TryInitializePaymentSystem matters. When the payment system is not ready, the lost-connection popup is shown in place of the bank, and a request cleared only on the successful path would survive and affect some unrelated opening later. Keeping OffersHidden after the move, instead of resetting it as soon as the window is up, also means a second OpenInit call during the same opening gives the same answer. It is readable by subclasses, which may want to lay out the bank differently without packs, but only this class can set it.

Take OpenPopup with two constants, a callback and false for queue. Today it stores the constants, and a successful opening reaches InitBankOffers. With the new lines showOffers is true, the pending flag becomes false, OffersHidden is false, and InitBankOffers is still called. Now add false for showOffers: the pending flag becomes true, OpenWindow turns that into OffersHidden true and pending false, and OpenInit skips InitBankOffers. A plain OpenWindow straight after finds pending false, so the offers come back.

Both overloads now have three things to record before opening, so I put that in one private method instead of repeating it. The store popup's own OpenInit removes its packs and calls the base version, so it should end up empty when offers are left out; whether other subclasses clear old packs still has to be checked. A queued popup probably opens later, and until then the pending flag waits just as the source constants already do, so another opening that gets in first would take it. I accept that, because the sources share the same limit.

A test should pin down four cases: the default call initializes offers once, a call with showOffers false does not, the next parameterless opening does again, and a request made while the payment system fails to initialize leaves nothing behind for the following opening. It should also confirm that the source constants are stored in every case, since they move into the shared method.

@@ -2,7 +2,8 @@
  * Base for bank popups that depend on in-app purchases. Opening first tries to initialize the
  * payment system, then shows the bank and its offers on success or the lost-connection popup
  * otherwise. The overloads that take source constants store them on IapController before opening,
- * so they are in place when the window opens. Closing fires the stored callback before the base
+ * so they are in place when the window opens; they can also leave the special offers out of that
+ * one opening. Closing fires the stored callback before the base
  * close runs. Subclasses supply the offer location and how packs are removed.
  */
 using CyleTra;
@@ -11,8 +12,19 @@
 
 public abstract class UIBankPopup : UIPopupWindow
 {
+    // Set by the overloads that take source constants; used up by the next OpenWindow call.
+    private bool _hideOffersOnNextOpen;
+
+    // True when the latest opening was asked to leave the special offers out.
+    protected bool OffersHidden { get; private set; }
+
     public override void OpenWindow()
     {
+        // The request belongs to this opening alone, so it is used up even when the
+        // lost-connection popup is shown instead of the bank.
+        OffersHidden = _hideOffersOnNextOpen;
+        _hideOffersOnNextOpen = false;
+
         if (MonoSingleton<IapController>.Instance.TryInitializePaymentSystem())
         {
             base.OpenWindow();
@@ -29,18 +41,25 @@
         CyleTraController.Instance.TrackBankPopupEvents();                
     }
 
-    public void OpenWindow(IntConstant sourceTypeID, IntConstant sourceID)
+    // Pass false for showOffers to open the bank without its special offers this one time.
+    public void OpenWindow(IntConstant sourceTypeID, IntConstant sourceID, bool showOffers = true)
+    {
+        PrepareOpening(sourceTypeID, sourceID, showOffers);
+        OpenWindow();
+    }
+
+    // Pass false for showOffers to open the bank without its special offers this one time.
+    public void OpenPopup(IntConstant sourceTypeID, IntConstant sourceID, Action<PopupCallbackParameters> callback, bool queue = false, bool showOffers = true)
+    {
+        PrepareOpening(sourceTypeID, sourceID, showOffers);
+        OpenPopup(callback, queue);
+    }
+
+    private void PrepareOpening(IntConstant sourceTypeID, IntConstant sourceID, bool showOffers)
     {
         MonoSingleton<IapController>.Instance.CurrentSourceTypeIDConst = sourceTypeID;
         MonoSingleton<IapController>.Instance.CurrentSourceIDConst = sourceID;
-        OpenWindow();
-    }
-
-    public void OpenPopup(IntConstant sourceTypeID, IntConstant sourceID, Action<PopupCallbackParameters> callback, bool queue = false)
-    {
-        MonoSingleton<IapController>.Instance.CurrentSourceTypeIDConst = sourceTypeID;
-        MonoSingleton<IapController>.Instance.CurrentSourceIDConst = sourceID;
-        OpenPopup(callback, queue);
+        _hideOffersOnNextOpen = !showOffers;
     }
 
     public void CloseWindowAction()
@@ -58,8 +77,11 @@
     public virtual void OpenInit()
     {
         // Offers are set up for the location the subclass returns, and only after the window has
-        // opened.
-        MonoSingleton<GameController>.Instance.SpecialOffers.InitBankOffers(this.Location());
+        // opened. An opening that asked for no offers skips this step.
+        if (!OffersHidden)
+        {
+            MonoSingleton<GameController>.Instance.SpecialOffers.InitBankOffers(this.Location());
+        }
     }
 
     public abstract SpecialOfferLocation Location();
